In chat text, every face code currently draws the same picture, so a player who sends #03 and one who sends #17 look identical on screen and the expression is lost. Let each chat text component be set up so that a code shows its own image from the face atlas. Components left unconfigured, and codes with no matching image, must keep showing today's picture.

CreateFace receives the face code as value, but when it sets the image it ignores it: the sprite name is always the literal "button_biaoqing_a". The codes #07 and #19 therefore both give that one sprite, and the comment above the line says as much. The code reaches the right method and is simply dropped at the last step, so the need is a mapping from code to sprite name at that point.

The real question is where the names come from. I do not know how the face images in the atlas are named, so hard-coding a pattern would be a guess, and a wrong one would leave faces blank. A table of twenty names would work, but it is tedious to fill in and easy to misalign. A public prefix beside lineWidth and lineHeight suits the component better: it is set in the inspector or from code the way lineWidth already is, and the two digits of the code complete the name. With the prefix "face_", #07 asks for "face_07" and #19 asks for "face_19".

Existing users must see no difference. MainView sets lineWidth to 240 and reads height, while ChatItem only assigns text; neither knows about a prefix. An unset prefix therefore has to mean today's sprite, and I test it with string.IsNullOrEmpty because a component created from code may hold null where a serialized one holds an empty string. In that case both #07 and #19 still resolve to "button_biaoqing_a".

The other edge is a prefix that is set while the atlas has only some of the images. Assigning a name the atlas does not contain would probably draw nothing, which is worse than the generic face. So I ask the sprite's own atlas for the name first and fall back to the default when it returns null, or when the sprite has no atlas at all. If "face_07" exists and "face_19" does not, #07 gets its own image and #19 keeps "button_biaoqing_a". The faces come out of a cache, so a reused object may carry the previous message's image; that is harmless as long as the name is assigned on every call, including the fallback case. Substring(1) relies on value being a hash followed by the digits, which is probably all the parser ever passes in.

The prefix is read while a face is being created, so changing it later affects only faces created afterwards; the field's comment should say to set it before the text. I leave the widget's size alone, so images of other proportions may be stretched to the face's existing dimensions, which still has to be checked against the real art. A test should pin down three results: no prefix gives the default name, a prefix with a matching sprite gives the prefixed name, and a prefix without a match gives the default. It should also reuse a pooled face that previously showed its own image and confirm that it returns to the default.

@@ -41,6 +41,16 @@
 
     public int lineWidth = 500;
     public int lineHeight = 25;
+    /// <summary>
+    /// Start of the sprite names of the single faces; the two digits of the code complete it.
+    /// Example: "face_" shows sprite "face_07" for #07. While it is unset, every code shows
+    /// defaultFaceSprite. Set it before text, since it is read when a face is created.
+    /// </summary>
+    public string faceSpritePrefix;
+    /// <summary>
+    /// Shown for a face code that has no sprite of its own.
+    /// </summary>
+    private string defaultFaceSprite = "button_biaoqing_a";
 
     public enum ItemType
     {
@@ -235,6 +245,21 @@
         }
     }
 
+    private string GetFaceSpriteName(UISprite sprite, string value)
+    {
+        if (string.IsNullOrEmpty(faceSpritePrefix) || sprite.atlas == null)
+            return defaultFaceSprite;
+
+        // Drops the leading '#', so "#07" adds "07" to the prefix.
+        string spriteName = faceSpritePrefix + value.Substring(1);
+
+        // A name missing from the atlas must not leave a gap in the text.
+        if (sprite.atlas.GetSprite(spriteName) == null)
+            return defaultFaceSprite;
+
+        return spriteName;
+    }
+
     private void CreateFace(string value)
     {
         GameObject prefab = faceCaches.Pop();
@@ -247,8 +272,9 @@
         prefab.SetActive(true);
         facesCur.Add(prefab);
 
-        // Every face code shows the same sprite; the code's value does not choose the image.
-        prefab.GetComponent<UISprite>().spriteName = "button_biaoqing_a";
+        // Assigned on every call, because a pooled face still has the sprite of its last use.
+        UISprite sprite = prefab.GetComponent<UISprite>();
+        sprite.spriteName = GetFaceSpriteName(sprite, value);
         UIWidget widget = prefab.GetComponent<UIWidget>();
         // Top-left pivot makes localPosition the face's top-left corner, matching how the cursor
         // is used.
